The colours a controller player sees on menu controls are fixed in the code. The selected control is always the same dark red, and each of the four players has one hard-coded tint for unselected controls. A designer cannot change them on a panel or prefab without editing code. Player 1's colour is also close to the default dark UI and is hard to read on some backgrounds. The selected colour and each player's unselected colour should be settable per control in the inspector. The defaults must look exactly as they do today.

The component recolours a menu control each frame for players who are not on the keyboard. Once it has an agent, Update stops early if the controller type is "Keyboard". Otherwise it looks at which Selectable the relevant player's mainGUI has current. When that Selectable is this control's own selectable, the image gets new Color32(100, 0, 0, 255). When the player has something else selected, the image gets the player's unselected tint. The unselected tints are (0, 20, 53) for player 1, (0, 36, 9) for player 2, (53, 0, 29) for player 3 and (53, 38, 0) for player 4, all with full alpha.

Each of these values is written inline as a literal. The dark red selected colour is repeated in five branches: player 1, the coop player 2 block, and the four-player blocks for players 2, 3 and 4. Player 2's unselected tint appears twice, once in the coop block and once in the four-player block. So restyling means finding every matching literal, and any restyle applies to every control in the game at once. Nothing lets one panel use different colours from another. That is the gap: the tint decides what a controller player reads as "selected", yet it is the one part of the look that is locked in code while the image and text are ordinary components.

What I want is a set of serialized colour fields on the component. There is one selected colour and one unselected colour per player. Each field's initializer holds today's literal. Every existing instance therefore starts with the current colours, and a designer can override them per control or per prefab in the inspector. Color32 is a type Unity serializes as a public field. The image's color property already takes Color32 values in these lines through the implicit conversion to Color, so assigning the fields works the same way the literals do now.

I keep a single selected colour rather than one per player. Today all players share the dark red. A shared field matches that and keeps the inspector small. If per-player selection colours are wanted later, the same pattern can be extended. Adding four more fields now would widen the option past what the code actually varies.

With the colours in fields, the five branches that compare curSelected against selectable become the same two-way choice with a different player and a different unselected colour. I pull that choice into a small private method. It takes the owning Agent and that player's unselected colour, compares the owner's mainGUI.curSelected with selectable, and assigns either selectedColor or the passed colour. Each player block then shrinks to one call. This is what makes the fields usable: the selected colour is written once instead of five times, so a later change cannot miss a branch.

I leave the surrounding conditions exactly as they are. The check that curSelected is not null stays at each call site, not inside the helper. The player 1 block still runs for every agent and is still overwritten afterwards by the coop or four-player block for that agent. The coop condition still requires gc.coopMode and gc.playerAgent2 == agent. The early return when gc.fourPlayerMode is false stays where it is. The four-player chain keeps its else-if order of player 2, then 3, then 4. The existing comment saying the player 2–4 blocks run afterwards and overwrite player 1's tint stays true.

The comment inside the player 1 branch says dark red marks the selected control and each player's unselected colour is its own tint. With the literals gone, that comment would sit on a line that no longer says anything about red. I move its meaning onto the new fields: they describe what each colour marks and that the defaults are today's values.

Example one is a player 3 agent in four-player mode whose mainGUI has another button selected. Today the player 1 block runs first. If player 1 has a selection, it sets (0, 20, 53), or (100, 0, 0) if player 1 has this very control selected. The four-player chain then finds gc.playerAgent3 == agent and sets (53, 0, 29, 255). After the change the same sequence runs. The final assignment is player3Color, which by default is (53, 0, 29, 255), so the result is identical. If a designer sets player3Color on that button to (80, 0, 80, 255), that colour shows instead.

Example two is a coop player 2 who has this control selected. Today the coop block sets (100, 0, 0, 255). After the change the coop block calls the helper with gc.playerAgent2 and player2Color. The comparison succeeds, so selectedColor is assigned, which by default is (100, 0, 0, 255). If selectedColor is changed on the control to a brighter red, both coop and four-player player 2 pick it up. So do players 1, 3 and 4, because all five branches now read the same field.

Existing scenes and prefabs were saved before these fields existed, so they hold no serialized data for them. Unity keeps a field's initializer value when the saved data lacks that field. Those instances should therefore come up with the current colours and nothing changes until someone edits them. This is how Unity normally handles new serialized fields; it is worth confirming on one real menu prefab. The fields are public in the same way as gc, image and the other references here. They add no new names that existing code depends on, and no existing public member changes.

There are some edge cases. A designer can pick a colour with alpha 0. The control would then turn invisible when unselected or selected, which today's literals never do because they all use byte.MaxValue. I treat that as the designer's choice and do not clamp it. The helper reads owner.mainGUI.curSelected exactly as the inline branches did. A player whose mainGUI is missing therefore fails at the same point as before, neither earlier nor later. Keyboard players are still excluded by the early return, so the new colours never apply to them, just as the literals never did.

A test should pin down three things. First, with default field values, each player's selected and unselected colours match the current literals for player 1, coop player 2, and four-player players 2, 3 and 4. Second, changing selectedColor on one instance affects only that instance and every player branch on it. Third, changing player4Color changes only what a player 4 agent sees on unselected controls, and leaves players 1 to 3 alone.

Nothing outside the recolouring changes. The agent resolution in Start and Update, the wait coroutines, and the findingAgent flag stay as they are. The static size fields, justOpened and the text references are not involved.

@@ -25,6 +25,20 @@
 	public RectTransform myRect;
 
 	public RectTransform myTextRect;
+
+	// Colour of a control while the owning player has it selected. Shared by every player; the
+	// default is the dark red used so far.
+	public Color32 selectedColor = new Color32(100, 0, 0, byte.MaxValue);
+
+	// Colour of a control while the owning player has something else selected, one per player.
+	// The defaults are the tints used so far.
+	public Color32 player1Color = new Color32(0, 20, 53, byte.MaxValue);
+
+	public Color32 player2Color = new Color32(0, 36, 9, byte.MaxValue);
+
+	public Color32 player3Color = new Color32(53, 0, 29, byte.MaxValue);
+
+	public Color32 player4Color = new Color32(53, 38, 0, byte.MaxValue);
 
 	public static float biggestSize;
 
@@ -136,6 +150,20 @@
 		findingAgent = false;
 	}
 
+	// Tints the control from the owner's current selection: selectedColor when this control is the
+	// one selected, otherwise the owner's own unselected colour.
+	private void TintFromSelection(Agent owner, Color32 unselectedColor)
+	{
+		if (owner.mainGUI.curSelected == selectable)
+		{
+			image.color = selectedColor;
+		}
+		else
+		{
+			image.color = unselectedColor;
+		}
+	}
+
 	private void Update()
 	{
 		if (agent != null)
@@ -149,27 +177,11 @@
 			// run afterwards and overwrite it for their own agent.
 			if (gc.playerAgent.mainGUI.curSelected != null)
 			{
-				if (gc.playerAgent.mainGUI.curSelected == selectable)
-				{
-					// Dark red marks the selected control. Each player's unselected colour is its
-					// own tint.
-					image.color = new Color32(100, 0, 0, byte.MaxValue);
-				}
-				else
-				{
-					image.color = new Color32(0, 20, 53, byte.MaxValue);
-				}
+				TintFromSelection(gc.playerAgent, player1Color);
 			}
 			if (gc.coopMode && gc.playerAgent2 == agent && gc.playerAgent2.mainGUI.curSelected != null)
 			{
-				if (gc.playerAgent2.mainGUI.curSelected == selectable)
-				{
-					image.color = new Color32(100, 0, 0, byte.MaxValue);
-				}
-				else
-				{
-					image.color = new Color32(0, 36, 9, byte.MaxValue);
-				}
+				TintFromSelection(gc.playerAgent2, player2Color);
 			}
 			// The player 2–4 checks below only run in four-player mode.
 			if (!gc.fourPlayerMode)
@@ -178,36 +190,15 @@
 			}
 			if (gc.playerAgent2 == agent && gc.playerAgent2.mainGUI.curSelected != null)
 			{
-				if (gc.playerAgent2.mainGUI.curSelected == selectable)
-				{
-					image.color = new Color32(100, 0, 0, byte.MaxValue);
-				}
-				else
-				{
-					image.color = new Color32(0, 36, 9, byte.MaxValue);
-				}
+				TintFromSelection(gc.playerAgent2, player2Color);
 			}
 			else if (gc.playerAgent3 == agent && gc.playerAgent3.mainGUI.curSelected != null)
 			{
-				if (gc.playerAgent3.mainGUI.curSelected == selectable)
-				{
-					image.color = new Color32(100, 0, 0, byte.MaxValue);
-				}
-				else
-				{
-					image.color = new Color32(53, 0, 29, byte.MaxValue);
-				}
+				TintFromSelection(gc.playerAgent3, player3Color);
 			}
 			else if (gc.playerAgent4 == agent && gc.playerAgent4.mainGUI.curSelected != null)
 			{
-				if (gc.playerAgent4.mainGUI.curSelected == selectable)
-				{
-					image.color = new Color32(100, 0, 0, byte.MaxValue);
-				}
-				else
-				{
-					image.color = new Color32(53, 38, 0, byte.MaxValue);
-				}
+				TintFromSelection(gc.playerAgent4, player4Color);
 			}
 		}
 		else
